Assigning an implicit location rewrites every selected record, even one that already has exactly that location for its warehouse: the relation is removed, added again and the record is updated for nothing. The location is also checked again for each record, where a bad one fails record by record without a word instead of stopping the run.

A record that is already right should not be updated, and a location that is already assigned should stay in place while others in the same warehouse go. A missing location, or one without a warehouse, should stop the run with the existing message before any record is touched.

For every record the loop reads the misto parameter again, raises BelneTia022384 if it is zero, looks up the warehouse of that location and raises BelneTia022383 if there is none. Then it walks the relation 2803 targets, deletes each one whose warehouse equals implicitSklad, adds implicitUmisteni and calls Update. Nothing in that sequence asks whether the record already has the wanted state, so a second run with the same location does the same amount of writing as the first.

Take a record that holds B in warehouse 2 and C in warehouse 1, with C passed as misto. Today the loop keeps B, deletes C because its warehouse matches, adds C back and updates the record. The final set is B and C, which is what it was at the start. With the new lines C is recognised as the wanted location and left alone, B is left because its warehouse differs, nothing is marked as changed, and Update is not called.

Now take a record with A in warehouse 1 and B in warehouse 2, and again C as the new location. Today A is deleted, C is added and the record is updated, leaving B and C. The new lines do the same: A is deleted, C is not found among the targets so it is added, and either step alone is enough to trigger Update. If the record holds both A and C, only A is deleted and C keeps its existing relation, where today both are deleted and C is created anew. A caller that cares about the order of the targets may notice that C no longer moves, and that is the intended result.

The location check is a separate weakness with the same root: work that belongs to the whole run sits inside the per-record part. The parameter and its warehouse do not depend on cisloSubjektu, yet they are read inside the try block. The catch there rethrows an NrsException only when the transaction is nested. Message.Error presumably raises that type, so a bad location in a run that is not nested would be swallowed for each record in turn. CheckParams carries the same two tests and should normally stop this earlier, but the method repeats them because it does not rely on that, and then its own tests ought to be effective.

I therefore put both tests into one private method that returns the location and hands back the warehouse through an out parameter. CheckParams calls it for the tests alone, and NastaveniImplUmisteni calls it once before the loop, outside any try. Storing the values in fields during CheckParams would save one more lookup, but it would make the method depend on CheckParams having run on the same object. One extra lookup per run is a small price for keeping the two independent. The message codes and the order of the tests stay the same.

For the comparison I use two flags in the existing loop instead of building a list of targets first and comparing it afterwards. jeUmisteno says that the wanted location is already among the targets, and zmeneno says that a relation was deleted or added. The test for the wanted location comes before the warehouse lookup, so that target costs no query at all. Deleting while walking umisteneImplSkladu is what the present code does, so I introduce no new assumption about that array.

The transaction needs care. It would be tempting to leave a correct record early, but SetComplete must still be reached. A transaction that ends without it counts as failed, and within an outer transaction that could probably spoil the surrounding work too. So only Update is conditional, and SetComplete runs for an unchanged record exactly as for a changed one. The record is still retrieved, because its relations have to be read from the instance.

Skipping Update also means that anything hanging on an update of the record, such as a change stamp, probably no longer fires for records that were already right. That is the point of the change, but it should be checked that nobody uses this function just to force such an update. I also assume that the same location is not related twice to one record under 2803. If it were, the present code would presumably reduce it to one, while the new lines would keep both.

Tests should pin down four starting states for a new C in warehouse 1: no location, A and B, A and C, and B and C. All must end with C as the only location of warehouse 1 and with B untouched where it was present, and only the last may skip Update. A further case should call the method directly, not nested, with misto equal to zero, and expect the error to reach the caller with no record changed. The comment in the catch block has to say that the location is already checked by then.

@@ -1,9 +1,10 @@
 /*
  * Assigns one implicit location, taken from the misto parameter, to each selected record.
  * CheckParams rejects a missing location or one without a warehouse, and the method repeats both
- * checks for each record. For each record it removes every relation 2803 target whose warehouse
- * equals the new location's warehouse, then adds the new location and updates the record in its
- * own transaction. Afterwards the new location is the only one left for that warehouse.
+ * checks once, before it touches any record. Each record then runs in its own transaction: every
+ * other relation 2803 target in the new location's warehouse is removed, and the new location is
+ * added if it is missing. A record that needs neither is not updated. Afterwards the new location
+ * is the only one left for that warehouse.
  */
 using Noris.Srv;
 
@@ -19,16 +20,29 @@
 
 		protected override void CheckParams(NrsCowley.CheckParamsEventArgs e)
 		{
+			int implicitSklad;
+			NactiImplicitniMisto(out implicitSklad);
+		}
+
+		// Returns the location from the misto parameter and hands back its warehouse. Raises an error
+		// if the location is missing or has no warehouse.
+		private int NactiImplicitniMisto(out int implicitSklad)
+		{
 			var misto = Params.GetItemInt32(0, "misto");
 			if (misto == 0)
 				Message.Error("BelneTia022384");   // Nebylo zadáno implicitní místo
 
-			var implicitSklad = SqlSelect.GetAttributeInt32(new RecordId(414, misto), "sklad");
+			implicitSklad = SqlSelect.GetAttributeInt32(new RecordId(414, misto), "sklad");
 			if (implicitSklad == 0) Message.Error("BelneTia022383"); // Pro místo (0) není nastavený sklad
+
+			return misto;
 		}
 
 		public void NastaveniImplUmisteni()
 		{
+			int implicitSklad;
+			int implicitUmisteni = NactiImplicitniMisto(out implicitSklad);
+
 			foreach (int cisloSubjektu in RecordNumbers)
 			{
 				try
@@ -38,33 +52,44 @@
 					INrsInstance recIst = NrsInstance.GetInstance(SqlSelect.GetClassNumber(cisloSubjektu));
 					recIst.Retrieve(cisloSubjektu);
 
-					int implicitUmisteni = Params.GetItemInt32(0, "misto");
-					if (implicitUmisteni == 0)
-						Message.Error("BelneTia022384");   // Nebylo zadáno implicitní místo
-
-					int implicitSklad = SqlSelect.GetAttributeInt32(new RecordId(414, implicitUmisteni), "sklad");
-					if (implicitSklad == 0) Message.Error("BelneTia022383"); // Pro místo (0) není nastavený sklad
-
 					Int32Array umisteneImplSkladu;
 					recIst.MasterRelations.GetRelations(2803, RelationSide.Master, out umisteneImplSkladu);
 
+					bool jeUmisteno = false;
+					bool zmeneno = false;
 					foreach (int poloz in umisteneImplSkladu)
 					{
-						var sklad = SqlSelect.GetAttributeInt32(new RecordId(414, poloz), "sklad");
-
 						// For example, with A in warehouse 1, B in warehouse 2 and a new C in
 						// warehouse 1: A is removed, B stays and C is added. If C was already
-						// present, it is removed and then added again.
-						if (implicitSklad == sklad) recIst.MasterRelations.DeleteRelation(2803, poloz, RelationSide.Master);
+						// present, its relation is kept.
+						if (poloz == implicitUmisteni)
+						{
+							jeUmisteno = true;
+							continue;
+						}
+
+						var sklad = SqlSelect.GetAttributeInt32(new RecordId(414, poloz), "sklad");
+						if (implicitSklad == sklad)
+						{
+							recIst.MasterRelations.DeleteRelation(2803, poloz, RelationSide.Master);
+							zmeneno = true;
+						}
 					}
 
-					recIst.MasterRelations.AddRelation(2803, implicitUmisteni, RelationSide.Master);
-					recIst.Update();
+					if (!jeUmisteno)
+					{
+						recIst.MasterRelations.AddRelation(2803, implicitUmisteni, RelationSide.Master);
+						zmeneno = true;
+					}
+
+					// An unchanged record is not updated, but its transaction still completes.
+					if (zmeneno) recIst.Update();
 
 					DbTransaction.Current.SetComplete();
 				}
 				catch (NrsException)
 				{
+					// The location was checked before the loop, so this is a failure of one record.
 					// A non-nested failure is not rethrown: that record's transaction ends without
 					// SetComplete and the next record is processed.
 					if (DbTransaction.Current.IsNested) throw;
